The landmark image table only answers one question, and only when the code is spelled exactly as stored. Looking up "ams" or " DXB " fails even though both landmarks exist. An unknown or missing code fails with a bare dictionary exception that does not say which code was asked for. There is also no way to tell whether a code has an image without provoking that exception, to map an image id back to its landmark, or to list the codes the table covers.

The table should:
- tolerate case and surrounding whitespace in lookups;
- raise a failure that names the code when nothing matches;
- answer those three missing questions.

Today the class fills one dictionary, keyed by three-letter landmark codes, in its constructor. Its only public method, getOnlineImage, indexes that dictionary directly. The lookup is exact and ordinal. Every stored key is uppercase, so a code that arrives in lowercase or with a stray space misses. A miss surfaces as the indexer's KeyNotFoundException, and that exception does not mention the key. A null code never reaches a key comparison at all, because the Dictionary indexer rejects null with an ArgumentNullException. Callers take the landmarkKey of a landmark object and pass it straight through, so whatever shape that key has decides whether a screen gets an image or crashes.

What is missing is a small set of lookups that belong to this table and nowhere else. I want four things from it:
- a way to ask whether a code is covered before committing to a lookup;
- a way to go from an image id back to the landmark code, which is useful wherever only the id is at hand;
- a sorted list of all registered codes, for building menus or checking coverage;
- input normalisation, so that every one of these entry points agrees on what counts as the same code.

For normalisation I trim and upper-case with ToUpperInvariant instead of giving the dictionary a case-insensitive comparer. Trimming has to happen anyway, and a comparer would not trim. The stored keys are already uppercase, and so are the image ids, so one helper can normalise both codes and ids. The dictionary construction stays exactly as it is, and no new import is needed. ToUpperInvariant also avoids culture surprises such as the Turkish dotless i.

A normalised value that is empty, or an input that is null, is treated as "no such code". It is never passed to the dictionary.

For the reverse direction I build a second dictionary, onlineImageToLandcode, once at the end of the constructor. I loop over the forward table rather than writing a second table by hand, so the two can never drift apart. If two codes ever pointed at the same image id, the reverse map would be ambiguous. I keep whichever code is enumerated first and say so in a comment; I do not throw from a constructor that both screens call unconditionally. As far as I can tell every current id is distinct, so this is a rule for future entries rather than a present problem. getCountryCode returns null for an unknown or blank id, because the reverse question is exploratory.

getOnlineImage keeps its contract for any code that works today: it still returns the same id string. For an unknown code it still throws KeyNotFoundException, the same type callers would already catch. The difference is the message, which now names the code that missed. A null code changes from ArgumentNullException to that same KeyNotFoundException. This is deliberate, because "no landmark code" and "unknown landmark code" mean the same thing to a caller.

hasOnlineImage and the public lookup share one private tryGetOnlineImage helper, so the normalisation rule lives in exactly one place. I considered making that helper public, but a boolean query plus the throwing getter covers what the screens need without widening the surface further.

getCountryCodes copies the keys into a new List and sorts it with string.CompareOrdinal. Dictionary enumeration order is not something to promise, and the constructor has already drifted out of alphabetical order: ACC, ZUR, SHI, SAN, GNH and DPS come after YVR. Returning a fresh list also keeps callers from mutating the table through the key collection.

Two worked examples. Take getOnlineImage("ams"). Today it throws KeyNotFoundException with no mention of the key. With the normaliser it becomes "AMS" and returns "8F2AEFA7-55B4-4ABC-BCAC-E10E6252B77E". Now take getCountryCode("562c013a-3a61-4744-90ee-ee6e344d5b1f"), which has no counterpart today. It upper-cases to the stored DXB id and returns "DXB". By contrast, getOnlineImage("XYZ") still throws, now with the message "No online image for landmark code 'XYZ'". hasOnlineImage("XYZ") and hasOnlineImage(null) both return false.

Tests should pin down several things:
- every constructor entry round-trips through getOnlineImage and back through getCountryCode;
- lowercase and padded codes resolve to the same ids as their exact forms;
- empty, whitespace-only and null inputs are reported as missing by hasOnlineImage and getCountryCode, and as KeyNotFoundException by getOnlineImage;
- getCountryCodes has the same count as the table, is ordinal-sorted, and starts with "ACC".

I should also check that no id appears twice, since the reverse map would silently hide one of the two codes.

@@ -1,8 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
 
+// Maps landmark codes (mostly three-letter city or airport codes) to the ids of
+// their online images. Lookups ignore case and surrounding whitespace, and an
+// image id can be mapped back to the landmark code it belongs to.
 public class CountryCodeImages {
 	IDictionary<string, string> landcodeToOnlineImage = new Dictionary<string, string>();
+	IDictionary<string, string> onlineImageToLandcode = new Dictionary<string, string>();
 
 	public CountryCodeImages() {
 		landcodeToOnlineImage["AES"] = "D0B6ACE6-4BA5-4B22-8011-ACE1B012EDFE"; // Air port Aalesund, Norway
@@ -77,11 +81,55 @@
 		landcodeToOnlineImage["SAN"] = "C5D29CB3-ADF0-4F13-87A8-1349EAC282AE"; // Airport San Diego, USA
 		landcodeToOnlineImage["GNH"] = "22C62400-B6AC-4BAB-8D21-79E5B3CC9D86"; // Markt Nanhai, China
 		landcodeToOnlineImage["DPS"] = "10A65985-5F09-481A-85EF-E6C9856BA3A1"; // Airport Bali, Indonesia
+
+		// Reverse index; should an image id ever be shared, the first code enumerated keeps it.
+		foreach (KeyValuePair<string, string> entry in landcodeToOnlineImage) {
+			string imageKey = normalize(entry.Value);
+			if (!onlineImageToLandcode.ContainsKey(imageKey)) {
+				onlineImageToLandcode[imageKey] = entry.Key;
+			}
+		}
 	}
 
 	public string getOnlineImage(string countryCode) {
-		return landcodeToOnlineImage[countryCode];
+		string imageId;
+		if (!tryGetOnlineImage(countryCode, out imageId)) {
+			throw new KeyNotFoundException("No online image for landmark code '" + countryCode + "'");
+		}
+		return imageId;
 	}
 
+	public bool hasOnlineImage(string countryCode) {
+		string imageId;
+		return tryGetOnlineImage(countryCode, out imageId);
+	}
 
+	public string getCountryCode(string onlineImage) {
+		string key = normalize(onlineImage);
+		string countryCode;
+		if (key == null || !onlineImageToLandcode.TryGetValue(key, out countryCode)) {
+			return null;
+		}
+		return countryCode;
+	}
+
+	public List<string> getCountryCodes() {
+		List<string> codes = new List<string>(landcodeToOnlineImage.Keys);
+		codes.Sort(string.CompareOrdinal);
+		return codes;
+	}
+
+	private bool tryGetOnlineImage(string countryCode, out string imageId) {
+		imageId = null;
+		string key = normalize(countryCode);
+		return key != null && landcodeToOnlineImage.TryGetValue(key, out imageId);
+	}
+
+	private static string normalize(string value) {
+		if (value == null) {
+			return null;
+		}
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+	}
 }
